A family message row only ever shows the first 12 characters of a longer message, even while it is selected, so the rest can be read only by opening the dialog. Let a selected row run through its whole message within the same width, resting briefly at the start and the end, with the sender's name staying put. It should go back to the usual short text when the row is deselected, refilled or its full text is opened. Short messages and unselected rows stay as they are. Speed, rests and the behaviour itself should be adjustable in the inspector.

The row prepares its text once, when it is filled. If data.content is longer than 12 characters, it takes Substring(0, 12) and drops the rest; otherwise it takes the whole content. That string goes into txt_content, and selection has no influence on it: Selected switches the watch and visit buttons and leaves the text alone.

So a player who selects a row to find out what it says learns nothing new from the row itself. The rest is reachable only through btn_see, which passes the full content to TipDlg. That suits careful reading, but it is heavy for a message that runs only a few characters over. Selection already means the player is interested in this row, so it is the natural moment to show more.

The width is the constraint. Raising the limit of 12 would push text out of the row, probably into the time stamp or the buttons, and breaking the text over several lines needs a taller row, which this component does not control. A window of the same 12 characters that moves over the message fits the space the row already has. It also leaves every unselected row as it is, which matters in a list where many rows are seen at once.

I keep the sender's name out of the moving part. For type 1 messages the name in brackets is already in temp before the content is appended, so I can store it as namePrefix at that point and put it in front of each window. For other types temp is still empty there and the prefix is simply empty. Scrolling name and message together would be a little simpler, but then the name would leave the row, and it is the one thing the player needs throughout.

The bare 12 now matters in several places: the resting cut, the test for whether a message needs scrolling, the length of each window and the position of the last one. I give it a name, PREVIEWNUM, beside LINENUM, so these cannot drift apart. Its value stays 12, so the text at rest is exactly what it is now, including for a message of exactly 12 characters, which is shown whole and has nothing to scroll.

Take a type 2 message with the content "abcdefghijklmnopqrst", 20 characters. Today the row shows "abcdefghijkl" whether it is selected or not. With the new lines it shows the same at rest. Once selected it starts there, rests for 1.5 seconds, moves to "bcdefghijklm" and goes on by one character every 0.3 seconds until position 8, where it shows "ijklmnopqrst". It rests there again and jumps back to the start. One round takes about 5.1 seconds, plus whatever the frame times add.

A message such as "hello" behaves differently only in that nothing happens: StartScroll sees that its length is not above 12 and returns, so the text stays "hello" with or without selection. At 13 characters the last position is 1, so the row alternates between two windows and rests at both. That is the smallest case that moves, and a good one for checking the bounds, because Substring(1, 12) ends exactly at the end of the string.

Line breaks need some care. A break travelling through a window in a single row would make the text jump between one line and two as it moves. For scrolling I therefore use a copy of the content in which each carriage return and each line feed becomes a space. Replacing character for character keeps the length equal to that of the content, so the decision whether to scroll agrees with the decision whether the resting text is cut. The resting text itself keeps its breaks, since changing it is not part of what is wanted.

The stopping side matters as much as the starting side. StopScroll does nothing unless the row is moving; otherwise it clears the flag and puts previewText back. Selected(false) calls it, and so does InitUI before it looks at data. The list manager assigns data and index and then calls InitUI on a row, so a row may be filled again while it is still moving. Stopping first means that the old message is restored for a moment within the same call and then overwritten, either by empty strings or by the new text, and no later frame can bring the old message back.

The manager also calls Selected with false and with true on rows, probably clearing the whole list before marking one. A row that is deselected and selected again starts from the beginning, which is what I would expect from a fresh selection. A second Selected(true) without a deselection in between finds the row already moving and leaves it running, so repeated calls do not make it stutter at the start.

Opening the full text is the third way out. Once the dialog shows the whole message, motion in the row behind it only distracts, so the watch branch stops the scrolling just before it calls AlertMsg. The row stays selected and its buttons stay as they are; it rests on the short text until it is selected again. The visit branch needs nothing of the kind, since that press leaves the list for another park.

I drive the steps from Update with a due time rather than from a coroutine. A coroutine would have to be stopped and restarted on each of these paths, and it dies when its object is deactivated, which would leave the flag claiming a motion that no longer runs. With Update, a row that is hidden and shown again simply carries on. Rows that are not moving leave Update at the first check, so the cost for the rest of the list is negligible, and a moving row sets its text only when a step is due.

The settings are public fields like the others on this component: scrollSelected, scrollInterval and scrollPause. Prefabs saved without them take the values from the initialisers, so existing rows begin to scroll without being touched, and a designer can switch it off or slow it down. scrollSelected is read when the row is selected, which is enough for an inspector option. The steps follow Time.time, so they stand still if the game sets its time scale to zero; I accept that for a decorative movement. The opening comment says that Selected shows the buttons, so it has to mention the running text as well, and the comment on the 12 characters must now speak of the text at rest.

A test should pin down the text at rest for 12, 13 and 20 characters, the first and the last window for 20, and the return to the first window after the last. It should check that a type 1 message keeps its bracketed name in every window, that Selected(false) and the watch button restore the short text, and that refilling a moving row, with another message or with none, leaves nothing of the old one behind in later frames. With scrollSelected off, a selected row should show the same text as an unselected one.

@@ -2,8 +2,8 @@
  * Fills one row of a family message list: it picks a light or dark background by index, shows a
  * shortened message text and a time stamp, and gives the sender's photo a material shared per
  * user, first with a gender icon and then with a downloaded head image. InitUI must run after data
- * and index are set. Selected shows the watch and visit buttons, and ClickButtons handles a press
- * on either one.
+ * and index are set. Selected shows the watch and visit buttons and runs a message that is too long
+ * for the row through it, and ClickButtons handles a press on either button.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,30 @@
     /// Line width handed to Tool.BreakLine when the full content is shown in the dialog.
     /// </summary>
     public const int LINENUM = 30;
+    /// <summary>
+    /// Number of message characters the row shows at a time, not counting the sender's name.
+    /// </summary>
+    public const int PREVIEWNUM = 12;
+    /// <summary>
+    /// Whether a selected row runs through a message that is longer than PREVIEWNUM.
+    /// </summary>
+    public bool scrollSelected = true;
+    /// <summary>
+    /// Seconds between two steps of one character.
+    /// </summary>
+    public float scrollInterval = 0.3f;
+    /// <summary>
+    /// Seconds the text rests at the start and at the end of the message.
+    /// </summary>
+    public float scrollPause = 1.5f;
+
+    string namePrefix = string.Empty;
+    string previewText = string.Empty;
+    string scrollText = string.Empty;
+    bool scrolling = false;
+    int scrollPos = 0;
+    float nextScroll = 0f;
+
     public void InitFont() {
         txt_content.font = Global.i.nFont;
         txt_content.renderer.material = Global.i.nFontMat;
@@ -48,6 +72,8 @@
         } else if (index == 1) {
             bg.spriteName = "msgdark";
         }
+        // A row may be filled again while its old message is still running.
+        StopScroll();
         // With no data the row is blanked and its photo and buttons hidden, and InitUI stops here.
         if (data == null) {
             txt_content.text = string.Empty;
@@ -72,15 +98,20 @@
         if (data.type == 1) {
             temp += "【" + data.name + "】";
         }
-        // Only the first 12 characters are shown, so a 20-character message shows characters 0 to
-        // 11.
-        if (data.content.Length > 12) {
-            temp += data.content.Substring(0, 12);
+        namePrefix = temp;
+        // Line breaks become spaces one for one, so the running text stays on one line and keeps
+        // the length of the content.
+        scrollText = data.content.Replace('\r', ' ').Replace('\n', ' ');
+        // At rest only the first PREVIEWNUM characters are shown, so a 20-character message shows
+        // characters 0 to 11.
+        if (data.content.Length > PREVIEWNUM) {
+            temp += data.content.Substring(0, PREVIEWNUM);
         } else {
             temp += data.content;
         }
+        previewText = temp;
         NGUITools.SetActive(txt_content.gameObject, true);
-        txt_content.text = temp;
+        txt_content.text = previewText;
         NGUITools.SetActive(txt_time.gameObject, true);
         // Messages from today show the time of day, older ones only the date.
         if (CommonUtils.IsSameDay(CommonUtils.DateParse(data.time), DateTime.Now)) {
@@ -119,12 +150,51 @@
         if (data == null) {
             return;
         }
+        if (isSelected) {
+            StartScroll();
+        } else {
+            StopScroll();
+        }
         NGUITools.SetActive(btn_see.gameObject, isSelected);
         NGUITools.SetActive(btn_visit.gameObject, isSelected);
         // The user's own messages never offer a visit, even when selected.
         if (data.userId == DataFactory.MyUserId) {
             NGUITools.SetActive(btn_visit.gameObject, false);
         }
+    }
+
+    void Update() {
+        if (!scrolling || Time.time < nextScroll) {
+            return;
+        }
+        // After the last window the text starts over.
+        int last = scrollText.Length - PREVIEWNUM;
+        MoveScroll(scrollPos < last ? scrollPos + 1 : 0);
+    }
+
+    void StartScroll() {
+        // A message that fits has nothing to run, and a running one is not restarted.
+        if (scrolling || !scrollSelected || scrollText.Length <= PREVIEWNUM) {
+            return;
+        }
+        scrolling = true;
+        MoveScroll(0);
+    }
+
+    void StopScroll() {
+        if (!scrolling) {
+            return;
+        }
+        scrolling = false;
+        txt_content.text = previewText;
+    }
+
+    // Shows the PREVIEWNUM characters from pos on behind the fixed name and sets the next step.
+    void MoveScroll(int pos) {
+        scrollPos = pos;
+        txt_content.text = namePrefix + scrollText.Substring(pos, PREVIEWNUM);
+        bool atEdge = pos == 0 || pos == scrollText.Length - PREVIEWNUM;
+        nextScroll = Time.time + (atEdge ? scrollPause : scrollInterval);
     }
 
     void ClickButtons(GameObject obj) {
@@ -137,6 +207,8 @@
             } else if (data.type == 2) {
                 title = LocalLang.NEW_EVENT;
             }
+            // The dialog shows the whole message, so the row behind it comes to rest.
+            StopScroll();
             TipDlg.i.AlertMsg(title, Tool.BreakLine(data.content, LINENUM), LocalLang.OK);
         } else if (btn == btn_visit) {
             ParkMgr.i.VisitUser(data.userId);
